Many feeds write pubDate in the RFC 822 form with a named time zone, for example "Tue, 10 Jun 2003 04:00:00 PDT". The general date parser cannot read those names. Such items, and any item read on a machine whose culture does not use English day and month names, silently end up with DateTime.MinValue as their date.

Items should keep the dates they get today. Items whose RFC 822 date is currently rejected should get the correct moment, shown in local time like the others. An unreadable date should still leave the default.

At the moment the constructor makes one attempt at the date: DateTime.TryParse on the pubDate element's text, with the out parameter going straight into the PubDate field. If that call fails, the out parameter becomes DateTime.MinValue and nothing reports it. An item without a pubDate element keeps the field's default value, which is the same value. So a date that fails to parse cannot be told apart from a missing date. Anything that sorts or shows items by date will treat those items as ancient or undated.

There are two reasons the call fails on dates that are valid in a feed. The first is that RSS 2.0 uses RFC 822 dates, and RFC 822 allows North American zone names such as EST, EDT, CST, CDT, MST, MDT, PST and PDT, as well as UT and GMT. DateTime.TryParse does not know the North American names. The second is that the single-argument TryParse uses the current culture. On a machine set to a culture with other day and month names, even "Wed, 02 Oct 2002 13:00:00 GMT" may not be recognised. Both problems belong to this class, because turning an item element into fields is its job.

I considered replacing TryParse with one strict RFC 822 parser. I rejected that because it would change results that work today. TryParse accepts ISO-like dates, dates without a zone, and other loose forms that feeds use even though the specification forbids them. Callers would suddenly get MinValue for those. So the existing call stays first and unchanged. Only when it fails does a second, stricter attempt run. Every date that parses today keeps the same DateTime value and Kind, and only dates that currently turn into MinValue can change.

The second attempt is a private static helper that reads the RFC 822 form using the invariant culture. It splits off the last whitespace-separated token as the zone. That token must be a run of letters or a sign followed by four digits. Letters are looked up in a small case-insensitive table that maps each RFC 822 zone name to its numeric offset. I included Z for UTC but left out the other single-letter military zones, because feeds in the wild use them inconsistently and a wrong guess is worse than no date. The helper drops the leading weekday before parsing. ParseExact checks the weekday against the date, and feeds with a wrong weekday are common enough that the check would only cause needless failures. RFC 822 makes the weekday optional anyway.

DateTimeOffset.TryParseExact with the "zzz" specifier expects the offset in the form +hh:mm. So the helper rewrites "-0700" as "-07:00" before it calls the parser, instead of relying on how loosely the framework reads offsets without a colon. The accepted formats cover a four-digit or two-digit year and times with or without seconds. Single-letter d and H accept one or two digits, so both "2 Oct" and "02 Oct" work. With InvariantCulture, the month abbreviations are always the English ones the specification requires. That fixes the culture problem for the fallback path.

The result is converted with DateTimeOffset.LocalDateTime. I chose this deliberately. When TryParse reads a string ending in GMT, it converts the value to local time and marks it Local. Returning local time from the fallback keeps PubDate consistent across items, whichever path parsed them. Returning UTC or the feed's wall-clock time would make items from the two paths sort wrongly against each other.

Two examples. For "Tue, 10 Jun 2003 04:00:00 PDT", TryParse fails today and PubDate is MinValue. With the fallback, the body becomes "10 Jun 2003 04:00:00", PDT maps to "-0700", and the string "10 Jun 2003 04:00:00 -07:00" parses. That is 11:00 UTC on 10 June 2003, expressed in the machine's local time. For "Wed, 02 Oct 2002 13:00:00 GMT" on an English-culture machine, TryParse succeeds as before, the helper never runs, and the value is identical to today's.

Edge cases: text without a recognisable trailing zone, such as a bare "Tue, 10 Jun 2003 04:00:00" that TryParse also rejected, makes the helper return false. An unknown zone name such as "CEST" also returns false, as does an impossible date. In every one of these cases the helper leaves MinValue in PubDate, so the "unreadable means MinValue" contract holds. The element text is trimmed before matching, which handles feeds that wrap the date in whitespace or newlines. Value on an existing element is never null, so the helper needs no extra check for that.

A few other changes come with the helper. The invariant culture and DateTimeStyles require a using directive for System.Globalization. Regex is already imported inside the namespace. The header comment should say that dates are read in both forms. PubDate gets a short summary stating that it holds MinValue when the date is missing or unreadable, which is already true and is worth documenting now that the parsing is more involved. Nothing public is renamed. The constructor signature that the channel code uses to build items stays the same, and the GUID-based marking of read items does not touch dates at all.

Tests should pin down several cases. A PDT and an EST date should come out as the right UTC instant. A "+0000" and a "-0530" offset should parse. A date with a mismatched weekday should still parse. An unknown zone and an empty pubDate should give MinValue. A date that TryParse already handles should give exactly the value it gives today. It would also be worth running the GMT case under a non-English current culture, to confirm that the fallback now catches it.

@@ -1,12 +1,14 @@
 /*
  * Holds one RSS item parsed from an item XML element, together with a text scroller for its
  * description. Each field is copied only when its element exists, so absent elements leave fields
- * null or at their defaults.
+ * null or at their defaults. Publication dates are read in the usual general forms and in the
+ * RFC 822 form, including named zones such as PDT.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace G19_RSS_Reader
 {
@@ -36,6 +38,10 @@
 
         public string GUID;
 
+        /// <summary>
+        /// Publication date in local time, or DateTime.MinValue when the item has no pubDate or
+        /// the date cannot be read.
+        /// </summary>
         public DateTime PubDate;
 
         public string SourceUrl;
@@ -43,6 +49,25 @@
         public string SourceTitle;
 
         public GDI_TextScroller TextScroller;
+
+        // Offsets for the zone names RFC 822 allows in place of a numeric offset.
+        private static readonly Dictionary<string, string> RfcZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+0000" }, { "GMT", "+0000" }, { "Z", "+0000" },
+            { "EST", "-0500" }, { "EDT", "-0400" },
+            { "CST", "-0600" }, { "CDT", "-0500" },
+            { "MST", "-0700" }, { "MDT", "-0600" },
+            { "PST", "-0800" }, { "PDT", "-0700" }
+        };
+
+        // RFC 822 date forms without the optional weekday, with the offset written as +hh:mm.
+        private static readonly string[] RfcDateFormats = new string[]
+        {
+            "d MMM yyyy H:mm:ss zzz",
+            "d MMM yyyy H:mm zzz",
+            "d MMM yy H:mm:ss zzz",
+            "d MMM yy H:mm zzz"
+        };
 
         public RSSItem(XElement itemNode)
         {
@@ -71,7 +96,12 @@
                 this.GUID = itemNode.Element("guid").Value;
 
             if (itemNode.Element("pubDate") != null)
-                DateTime.TryParse(itemNode.Element("pubDate").Value, out PubDate);
+            {
+                string pubDateText = itemNode.Element("pubDate").Value;
+                // Try the general parser first, then the RFC 822 form feeds are supposed to use
+                if (!DateTime.TryParse(pubDateText, out PubDate))
+                    TryParseRfc822Date(pubDateText, out PubDate);
+            }
 
             XElement SourceElem = itemNode.Element("source");
             if (SourceElem != null)
@@ -86,6 +116,38 @@
             TextScroller = new GDI_TextScroller(Description);
         }
 
+        /// <summary>
+        /// Reads an RFC 822 date such as "Tue, 10 Jun 2003 04:00:00 PDT" or
+        /// "10 Jun 2003 04:00 -0700" with the invariant culture. Returns false and leaves
+        /// DateTime.MinValue when the text is not in that form.
+        /// </summary>
+        private static bool TryParseRfc822Date(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            Match m = Regex.Match(text.Trim(), @"^(.*\S)\s+([A-Za-z]+|[+-]\d{4})$");
+            if (!m.Success)
+                return false;
+
+            string zone = m.Groups[2].Value;
+            string offset;
+            if (zone[0] == '+' || zone[0] == '-')
+                offset = zone;
+            else if (!RfcZoneOffsets.TryGetValue(zone, out offset))
+                return false;
+
+            // The weekday is optional and often wrong, so it is not checked
+            string body = Regex.Replace(m.Groups[1].Value, @"^[A-Za-z]+,\s*", String.Empty);
+            string normalized = body + " " + offset.Substring(0, 3) + ":" + offset.Substring(3);
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(normalized, RfcDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite, out parsed))
+                return false;
+
+            result = parsed.LocalDateTime;
+            return true;
+        }
+
         public override string ToString()
         {
             return Title;
